Every hero test here runs each path only once: one death and revival, one prestige, one attribute step. Nothing checks what happens on a second pass. A hero unlocked again after prestige might keep stale levels or attribute progress. A second revival might stack the knight's modifications in the shared Registry. Either would also leak into later tests, because Dispose relies on prestige to clean up. The space between the second and third attribute levels is also unchecked, and so is a hero with no attributes at all. Cover these cases with the same balance values.

The suite drives two heroes through a HeroManager built from fixed definitions. The knight has three attributes, at levels 10, 25 and 50, and the last one modifies "heros.damage-multiplier" by 1.1. The archer has an empty attribute array. The tests check unlocking, level costs, the first attribute unlock, the shared multiplier reaching 1.1 and lifting the archer from 47 to 51, a strike and a miss, one death and revival, and one prestige. Dispose prestiges the manager and respawns the enemy with the health read at construction. That cleanup only works if prestige removes exactly what was applied.

The gap is repetition. The death test kills the knight, unlocks its last attribute while it is dead, kills it again with a zero duration and revives it once. It then checks that the archer is back at 51. It never revives a second time. If revival re-applied modifications without first checking whether they were already applied, one revival would still read 1.1, but a second would read 1.21. Nothing would catch it. The prestige test stops right after prestige, so nobody confirms that a hero unlocked again starts over cleanly and applies the third attribute's modification once rather than on top of a leftover.

The attribute test also stops at the first step. It unlocks the level-10 attribute and checks that the next one is not ready at level 10. It never moves the knight to 24 and 25, where the boundary of the second LevelRequired sits. And no test looks at the archer's attribute state, although its definition is the one edge case in the fixture: a hero whose Attributes array is empty.

I am adding cases rather than changing any existing check. Every assertion that stands today stays as it is.

For the second pass I need the knight levelled and its attributes unlocked again after prestige, but I also want to assert the level-1 state in between. The existing unlockAllAttributes helper calls Knight.unlock() first, and unlocking an already unlocked hero may well throw. So I split the helper. A new private method, levelKnightAndUnlockAttributes, does the 49 levels and the unlock loop, and unlockAllAttributes becomes unlock plus that method. The existing callers get exactly what they get today. The comment about reaching level 50 from level 1 moves with the loop it explains and is still true there.

The second helper, killAndReviveKnight, wraps the zero-duration kill followed by an update of 0.1 seconds. The death test already establishes that this pair revives the knight. The helper asserts that the knight is dead after the kill and alive after the update, so a failure points at the step that went wrong rather than at a later damage value. I leave the existing death test alone. Its assertions sit between the kill and the update, so the helper would not fit it without loosening something.

The sharpened attribute case continues after the description checks, so those checks run against the same state as now. From level 10, increaseLevel(14) gives 24, one below the required 25, so ReadyForNextAttribute must be false. One more level gives 25, and it must be true. After the second unlockAttribute, NextAttributeIndex must be 2, attribute 1 must be unlocked and attribute 2 must still be locked. These numbers follow directly from the LevelRequired values in the fixture. I put the new checks after the descriptions because the second attribute's TapDamageBump and attack-speed modification might change state that the description assertions do not depend on, but I would rather not rely on that.

For the archer I unlock it and raise it 49 levels to 50, the highest level any attribute in the fixture needs. Then I assert that HasNextAttribute is false, ReadyForNextAttribute is false, NextAttributeIndex is 0, AttributeUnlockCost prints "0" and Attributes is empty. The knight case already shows that with no attribute left the cost is 0. The archer should reach the same answer with none to begin with. ReadyForNextAttribute is the interesting one. An implementation that indexes the next attribute before checking the count would throw here, and that is worth pinning down.

The double-revival case unlocks the archer, unlocks all the knight's attributes and subscribes counters to OnDeath and OnRevive, as the death test does. It then calls killAndReviveKnight twice. After the first revival the multiplier must read 1.1, within five decimal places as the modification test compares it, and the archer must be at 51. After the second it must be the same, with two deaths and two revivals counted. The knight is alive before each kill, so each kill is a real death. That avoids the open question of whether killing an already dead hero fires OnDeath again.

Here are the values. Under a correct implementation, both revivals leave the multiplier at 1.1 and the archer at 51, since 47 × 1.1 = 51.7, truncated. Under a stacking bug, the second revival gives 1.1 × 1.1 = 1.21. The archer would then be 47 × 1.21 = 56.87, truncated to 56. The test tells the two apart on both assertions.

The prestige case repeats the existing setup, prestiges, and then unlocks the knight alone. It expects level 1, DPS "10" and cost "107", the same values the first test expects from a fresh manager. NextAttributeIndex must be 0, HasNextAttribute true and ReadyForNextAttribute false. I expect "10" after a prestige because each earlier test's Dispose already prestiges, and later tests still expect 10. Probably no prestige bonus reaches hero damage through the registry in this setup, and that claim is what the test now states outright.

The prestige case then unlocks the archer again and checks it is at "47", which shows the multiplier really went back to 1. Next it calls the new levelling helper and asserts that every attribute is unlocked, the multiplier is 1.1 and the archer is at 51. A prestige that failed to remove the first pass's modification, or a second unlock that reapplied it on top, would show 1.21 and 56 as before.

All of these cases leave the statics as they found them. Dispose prestiges the manager, which by the existing prestige test drops the multiplier to 1, and it respawns the enemy. The updates inside killAndReviveKnight may strike whatever enemy is current, but Dispose restores its health afterwards. No test asserts on it in between, so the order of tests does not matter.

The header comment lists what the class exercises. I extend it to name the repeated revivals, the unlocks again after prestige and the attribute-less hero, so it still describes the whole file.

@@ -1,9 +1,11 @@
 /*
  * Exercises Hero through HeroManager with the balance values from balance.txt: unlocking and
- * levelling, attribute unlocks, registry modifications shared between heroes, strikes and misses
- * in update, death and revival, and prestige. xUnit builds a new class instance, and so a new
- * manager, for each test. Dispose then prestiges the heroes, which removes the knight's applied
- * modifications from Registry, and restores the enemy health read at construction.
+ * levelling, attribute unlocks (including a hero with none), registry modifications shared between
+ * heroes, strikes and misses in update, death and revival (also done twice), prestige, and
+ * unlocking again after prestige. The repeated cases check that a modification is applied once,
+ * not stacked. xUnit builds a new class instance, and so a new manager, for each test. Dispose
+ * then prestiges the heroes, which removes the knight's applied modifications from Registry, and
+ * restores the enemy health read at construction.
  */
 using System;
 using Dorlezo.Balance;
@@ -47,11 +49,27 @@
         private void unlockAllAttributes()
         {
             Knight.unlock();
+            levelKnightAndUnlockAttributes();
+        }
+
+        private void levelKnightAndUnlockAttributes()
+        {
             // From level 1 after unlock, 49 more levels reach 50, the highest LevelRequired, so
             // the loop can unlock all three attributes.
             Knight.increaseLevel(49);
             while (Knight.HasNextAttribute)
                 Knight.unlockAttribute();
+        }
+
+        /// <summary>
+        /// Kills the knight with a zero duration, so that the next update revives it.
+        /// </summary>
+        private void killAndReviveKnight()
+        {
+            manager.killHero(Knight, TimeSpan.Zero);
+            Assert.False(Knight.State.Alive);
+            manager.update(0.1f);
+            Assert.True(Knight.State.Alive);
         }
 
         [Fact]
@@ -106,6 +124,17 @@
             Assert.StartsWith("4.0", Knight.Attributes[1].Description);
             Assert.EndsWith("All Hero DPS to Tap Damage", Knight.Attributes[1].Description);
             Assert.Equal("All Hero Damage +10%", Knight.Attributes[2].Description);
+
+            // From level 10, 14 more levels reach 24, one short of the second attribute's 25.
+            Knight.increaseLevel(14);
+            Assert.False(Knight.ReadyForNextAttribute);
+            Knight.increaseLevel(1);
+            Assert.True(Knight.ReadyForNextAttribute);
+            Knight.unlockAttribute();
+            // Only the third attribute, at level 50, is left.
+            Assert.Equal(2, Knight.NextAttributeIndex);
+            Assert.True(Knight.Attributes[1].IsUnlocked);
+            Assert.False(Knight.Attributes[2].IsUnlocked);
         }
 
         [Fact]
@@ -123,6 +152,20 @@
             // The knight's third attribute multiplies every hero's damage: 47 × 1.1 = 51.7,
             // truncated to 51.
             Assert.Equal("51", Archer.DamagePerSecond.ToString());
+        }
+
+        [Fact]
+        public void A_hero_without_attributes_has_none_to_unlock()
+        {
+            Archer.unlock();
+            Archer.increaseLevel(49);
+            // The archer's definition lists no attributes, so even at level 50 there is none to
+            // unlock and nothing to pay.
+            Assert.Empty(Archer.Attributes);
+            Assert.False(Archer.HasNextAttribute);
+            Assert.False(Archer.ReadyForNextAttribute);
+            Assert.Equal(0, Archer.NextAttributeIndex);
+            Assert.Equal("0", Archer.AttributeUnlockCost.ToString());
         }
 
         [Fact]
@@ -192,6 +235,28 @@
         }
 
         [Fact]
+        public void Reviving_twice_applies_the_modifications_once()
+        {
+            Archer.unlock();
+            unlockAllAttributes();
+            int deaths = 0, revivals = 0;
+            Knight.OnDeath.StrippedEvent += () => deaths++;
+            Knight.OnRevive.StrippedEvent += () => revivals++;
+
+            killAndReviveKnight();
+            Assert.Equal(1.1f, Registry.GetValue<float>("heros.damage-multiplier").Value, 5);
+            Assert.Equal("51", Archer.DamagePerSecond.ToString());
+
+            killAndReviveKnight();
+            Assert.Equal(2, deaths);
+            Assert.Equal(2, revivals);
+            // A second revival replaces the modifications rather than stacking them: stacked, the
+            // multiplier would be 1.21 and the archer 47 × 1.21 = 56.87, truncated to 56.
+            Assert.Equal(1.1f, Registry.GetValue<float>("heros.damage-multiplier").Value, 5);
+            Assert.Equal("51", Archer.DamagePerSecond.ToString());
+        }
+
+        [Fact]
         public void Prestige_locks_the_heroes_and_their_attributes()
         {
             Archer.unlock();
@@ -208,5 +273,31 @@
             // multiplier back at 1.
             Assert.Equal(1f, Registry.GetValue<float>("heros.damage-multiplier").Value);
         }
+
+        [Fact]
+        public void Heroes_unlocked_again_after_prestige_start_over()
+        {
+            Archer.unlock();
+            unlockAllAttributes();
+            manager.prestige();
+
+            Knight.unlock();
+            // A second unlock starts from level 1 at the level-1 values, as on the first pass.
+            Assert.Equal(1, Knight.Level);
+            Assert.Equal("10", Knight.DamagePerSecond.ToString());
+            Assert.Equal("107", Knight.Cost.ToString());
+            Assert.Equal(0, Knight.NextAttributeIndex);
+            Assert.True(Knight.HasNextAttribute);
+            Assert.False(Knight.ReadyForNextAttribute);
+
+            Archer.unlock();
+            Assert.Equal("47", Archer.DamagePerSecond.ToString());
+            levelKnightAndUnlockAttributes();
+            // The third attribute's modification is applied once more, not on top of the first
+            // pass: the multiplier is 1.1 rather than 1.21, and the archer is back at 51.
+            Assert.All(Knight.Attributes, a => Assert.True(a.IsUnlocked));
+            Assert.Equal(1.1f, Registry.GetValue<float>("heros.damage-multiplier").Value, 5);
+            Assert.Equal("51", Archer.DamagePerSecond.ToString());
+        }
     }
 }
